The pod array status carries the time an array was frozen but cannot say how long that has been. Every consumer has to subtract dates itself, and goes wrong when one time is UTC and the other local. Let callers ask a status for the elapsed time since the freeze at a moment they supply, with no answer when no freeze time is set. The JSON must not change.

FrozenAt is a plain nullable DateTime that goes out under the name frozen_at and passes through SwaggerDateConverter. It gives the instant and nothing more. Anyone who wants to know how stale a frozen array is has to write the subtraction, and DateTime subtraction in .NET works on ticks alone and ignores Kind. If FrozenAt is 10:00 UTC and a caller in a UTC+2 zone subtracts it from a local 12:30, the result is two and a half hours, although only thirty minutes have passed. Both TmpFA21Pod and TmpFA22Pod hold a list of PodArrayStatus, so the same sum is wanted for arrays under either pod type, and this class is the one place that serves both.

I add a method, GetFrozenDuration, that takes the reference time and returns a nullable TimeSpan. A property reading the clock would look simpler, but its value would differ on each read and a test could not fix it. With a parameter, a caller can also measure every array in a pod against one shared moment, so the figures are comparable. A method is also no data member, so the serialized form stays as it is, and I extend the header comment to say that this is a derived value and not an eighth member.

Both times are brought to UTC before the subtraction, through a small private helper. Utc and Local values go through ToUniversalTime. Unspecified needs a decision, because ToUniversalTime treats it as local, which would make the answer depend on the machine's zone. I read it as UTC instead, since a server time that arrives without an offset is most likely UTC. Which Kind SwaggerDateConverter really produces still has to be checked, but this rule gives a stable result in each case, and the doc comment states it so that a caller with an unmarked local time knows to set its Kind first.

Two edge cases remain. When FrozenAt is null the method returns null and not zero, because zero would claim that the array froze at that very moment. When the reference time lies before FrozenAt, which can happen if the client clock runs slightly behind the server, a negative duration makes little sense to display or compare with a limit, so it becomes zero. With FrozenAt at 10:00:05 UTC and a reference of 10:00:00 UTC, plain subtraction gives minus five seconds and the method gives zero.

Tests should pin down the null case, the early reference giving zero, and a plain UTC pair such as 10:00 and 10:30 giving thirty minutes. They should also pass the same reference instant once as UTC and once through ToLocalTime and expect equal results, which only bites on a machine outside UTC. An Unspecified FrozenAt should match the same ticks marked as Utc. One last check serializes a status with FrozenAt set and confirms that no duration appears in the JSON.

@@ -2,7 +2,8 @@
  * Models the status of one array within a pod as seven nullable members, all with public setters,
  * which are compared, hashed and printed in one fixed order. FrozenAt goes through
  * SwaggerDateConverter when Json.NET reads or writes it, rather than through the default date
- * handling.
+ * handling. GetFrozenDuration derives an elapsed time from FrozenAt on request; it is not an
+ * eighth member and takes no part in comparing, hashing, printing or serialization.
  */
 namespace GarbeLio.MelriTro.Rest.Model
 {
@@ -45,6 +46,31 @@
         [DataMember(Name = "frozen_at", EmitDefaultValue = false)]
         [JsonConverter(typeof(SwaggerDateConverter))]
         public DateTime? FrozenAt { get; set; }
+
+        /// <summary>
+        /// Returns the time that has passed between FrozenAt and the given moment, or null when
+        /// FrozenAt is not set. Both times are compared in UTC, and a time of unspecified kind is
+        /// taken to be UTC already. A moment before FrozenAt, as clock skew can produce, gives
+        /// zero rather than a negative duration.
+        /// </summary>
+        public TimeSpan? GetFrozenDuration(DateTime asOf)
+        {
+            if (!this.FrozenAt.HasValue)
+                return null;
+
+            TimeSpan elapsed = AsUtc(asOf) - AsUtc(this.FrozenAt.Value);
+            return elapsed < TimeSpan.Zero ? TimeSpan.Zero : elapsed;
+        }
+
+        private static DateTime AsUtc(DateTime value)
+        {
+            // ToUniversalTime would treat an unspecified kind as local time, which would make the
+            // result depend on the time zone of the machine.
+            if (value.Kind == DateTimeKind.Unspecified)
+                return DateTime.SpecifyKind(value, DateTimeKind.Utc);
+
+            return value.ToUniversalTime();
+        }
 
         [DataMember(Name = "mediator_status", EmitDefaultValue = false)]
         public string MediatorStatus { get; set; }
